The outcome of an asynchronous call is always queued onto the dispatcher at one fixed priority, the dispatcher's normal one. A view that starts many background calls, or whose observers do heavy work, therefore has results run ahead of pending input and rendering, and nothing on the service can change that. Let the owner of a service choose the dispatcher priority for its outcomes, successes and failures alike. Services left alone must behave as today. A choice applies to calls started after it is made, and a level at which outcomes would never arrive should be refused immediately.

When the completion callback fires, the service runs the end function, wraps the result in either `notify` or `error`, and hands that action to `Dispatcher.BeginInvoke` with no other argument. That overload queues at `DispatcherPriority.Normal`. In WPF, Normal has the value 9, above DataBind, Render, Loaded, Input and Background, so a burst of completions is served before the user's keystrokes and before the next frame. The dispatcher itself can already be replaced through a settable property, but the level of the work placed on it cannot.

The natural place for the choice is a second settable property beside `Dispatcher`. I don't want it as a constructor parameter. The program registers `DispatcherAsyncService` as the implementation of `IAsyncService` and lets the container build it, and a container that favours the longest constructor would probably start trying to resolve a priority. An extra argument on `Invoke` is no better, since that signature presumably comes from `IAsyncService`, which should know nothing about WPF. The cost is that code holding only the interface can't reach the setting; whoever configures the concrete service has to do it.

One priority should cover both outcomes. I considered a separate level for failures, so that errors could overtake results, but two calls finishing one after the other could then be reported in the wrong order whenever one failed. With a single level, outcomes posted from calls that share a setting stay in the order they were queued.

The completion callback may run on another thread, long after the call began. If it read the property at that point, changing the setting would also alter calls already in flight, and the effect would depend on timing. So I take the value once, at the top of `Invoke` before `begin` runs, and the callback closes over that local. Someone can set Background, start a bulk load, then go back to Normal for the next call, and each call keeps its own level. The `Dispatcher` property is still read when the outcome is posted, as it is now; I leave that alone.

Two members of the enum are unusable here. `BeginInvoke` rejects Invalid (-1), and it would do so on the completion thread, far from the faulty assignment. Inactive (0) is worse: the operation is accepted and then never processed, so the observer waits for ever without an error. The setter therefore accepts only SystemIdle (1) through Send (10) and throws `ArgumentOutOfRangeException` for anything else, which also catches numbers cast to the enum. A refused assignment leaves the previous value in place.

Take a completed call whose end function returns 42 while an operation at Input (5) is waiting in the queue. Today `OnNext(42)` is queued at 9 and runs before that input. With the priority set to Background (4) before the call starts, `OnNext(42)` is queued at 4 and the input goes first. If the property is never touched, the new field holds Normal, so the call is queued at 9 exactly as before. Assigning Inactive throws at the assignment, before any call can be lost to it.

For the posting itself I use the `BeginInvoke` overload that takes the priority first and the delegate second, which passes an `Action` without any argument array. The comment at the top, which says that the observer's call is queued onto the dispatcher's thread, should mention the level as well, since that is now part of what the class decides.

Tests should pin the default of Normal, the relative order of an outcome at Background and an operation at Input, the same level being used for `OnError` as for `OnNext`, and a call started before a change keeping its earlier level. The boundaries deserve cases too: SystemIdle and Send accepted, Inactive, Invalid and 11 refused with the old value kept.

@@ -1,7 +1,8 @@
 /*
  * Runs a begin/end asynchronous call pair and posts the outcome to an observer through a WPF
  * Dispatcher. The end function runs on whatever thread fires the completion callback; only the
- * observer's OnNext or OnError is queued onto the dispatcher's thread.
+ * observer's OnNext or OnError is queued onto the dispatcher's thread, at the priority the
+ * service had when the call was started.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,10 @@
         /// <param name="callback">Notifies (possibly fails) upon serivce completion.</param>
         public void Invoke<T>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end, IObserver<T> callback)
         {
+            // Taken here rather than on completion, so that changing Priority never affects a
+            // call that is already in flight.
+            var notifyPriority = Priority;
+
             begin
                 .Invoke(ar =>
                 {
@@ -57,12 +62,37 @@
                         error = () => callback.OnError(ex);
                     }
                     if (notify != null)
-                        Dispatcher.BeginInvoke(notify);
+                        Dispatcher.BeginInvoke(notifyPriority, notify);
                     if (error != null)
-                        Dispatcher.BeginInvoke(error);
+                        Dispatcher.BeginInvoke(notifyPriority, error);
                 }, null);
         }
 
 		public Dispatcher Dispatcher { get; set; }
+
+        private DispatcherPriority priority = DispatcherPriority.Normal;
+
+        /// <summary>
+        /// The priority at which the observer's OnNext or OnError is queued onto the dispatcher.
+        /// Defaults to <see cref="DispatcherPriority.Normal"/>. Each call uses the value in force
+        /// when it is started.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between <see cref="DispatcherPriority.SystemIdle"/> and
+        /// <see cref="DispatcherPriority.Send"/>.
+        /// </exception>
+        public DispatcherPriority Priority
+        {
+            get { return priority; }
+            set
+            {
+                // Work queued as Inactive is never processed, and Invalid is only rejected once
+                // the call completes. Either way the observer would not get its outcome.
+                if (value < DispatcherPriority.SystemIdle || value > DispatcherPriority.Send)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The priority must be one at which the dispatcher processes work.");
+                priority = value;
+            }
+        }
     }
 }
